The task that generates the WiX fragment breaks on some perfectly legal folder and file names. A folder with an apostrophe in its name, such as O'Brien, makes the directory lookup throw. A folder or file name that contains a double dash, or ends in a dash, makes saving the fragment throw. In both cases the build stops and no usable fragment is produced.

Every name the file system allows should produce a valid fragment. The ids must stay what they are today, so names that already work still give the same fragment.

GenerateApplicationStructure turns each item's RecursiveDir metadata into a chain of Directory elements under the DirectoryRef node. Before it creates a Directory element, it checks whether one with the same name chain already exists. It does that by building an XPath string. The string starts as //wix:DirectoryRef[@Id='...'], gets /wix:Directory[@Name='{0}'] appended for every folder, and is passed to SelectSingleNode with a namespace manager. The folder name goes straight into a single-quoted XPath literal with no escaping.

That is the first defect. XPath 1.0 has no escape sequence inside a string literal. An apostrophe in the name ends the literal early. Take a file whose RecursiveDir is "O'Brien\". The query becomes //wix:DirectoryRef[@Id='INSTALLDIR']/wix:Directory[@Name='O'Brien'], and SelectSingleNode throws an XPathException for an invalid token. The task never gets as far as creating the element. Apostrophes are common in folder names taken from people's names or in localized content, so this is a real gap. A name with both kinds of quote could not be expressed as one plain literal at all.

Escaping is one option: pick double quotes when the name contains an apostrophe, and fall back to concat() when it contains both. That keeps the XPath but makes the code harder to read. It also keeps a query that searches the whole document with // when the answer is always a direct child of currentNode. The loop already holds currentNode, the element reached by the previous segment, which at the start is installDirNode itself. So the question is really which child element of currentNode is a Directory in the WiX namespace with a Name attribute equal to dir. I would rather answer that by walking currentNode.ChildNodes and comparing GetAttribute("Name") ordinally. No string is parsed, so no character in a name can change the meaning. I put this in a small private helper, FindChildDirectory, so the loop body reads as plainly as before.

This matches the old lookup for every name the old code handled. The XPath equality on an attribute is an exact string comparison, and an ordinal comparison keeps that. I deliberately do not make it case-insensitive, even though Windows paths are. Doing so would merge "Bin" and "bin" into one element where today they get two, and that would change existing output. The old query was anchored at the DirectoryRef with the configured Id and then followed the chain downwards. Because currentNode always is the element for the prefix already walked, looking only among its children finds the same node.

With the query gone, three things become dead: the wixSelect string, the selectedNode variable declared before the loop, and the XmlNamespaceManager built at the top of GenerateApplicationStructure. The namespace manager served only that query, so I drop it. Keeping it would leave an unused local behind. I declare selectedNode inside the loop, where it is used. Execute has its own namespace manager for the two fixed lookups of DirectoryRef and ComponentGroup. Those queries contain no user data and stay as they are.

The second defect is in the comments the task writes next to the elements it creates. Before each new Directory element, currentNode gets CreateComment(currentDirXPath). Before each ComponentRef, componentGroupNode gets CreateComment(compPath). XmlDocument.CreateComment accepts any text. The XML rules do not: a comment may not contain "--" and may not end with "-". Writing such a comment throws an ArgumentException about invalid comment characters. That happens at fragmentDoc.Save(FragmentFile), after all the work is done, so the build fails at the very end.

This is easy to trigger. A folder called "tools--old" gives the comment "INSTALLDIR/tools--old". A folder called "draft-" gives "INSTALLDIR/draft-", which ends in a dash. A file called "notes-" with no extension gives a compPath ending in a dash as well. All three are legal names on disk.

These comments are only there for people reading the fragment, and no id is derived from them. So the fix is to adjust the comment text and nothing else. I route both CreateComment calls through a helper, CreateSafeComment. It inserts a space between any two adjacent dashes and appends a space if the text ends with a dash. "INSTALLDIR/tools--old" becomes "INSTALLDIR/tools- -old", "INSTALLDIR/draft-" becomes "INSTALLDIR/draft- ", and a run of three dashes becomes "- - -". Text without these patterns passes through unchanged, so every fragment that saves today keeps exactly the same comments.

Dropping the comments, or replacing the path with a hash, would also avoid the exception. But it would throw away the only readable trace of which path a hashed id stands for, and it would change output for everyone. Escaping is not an option either, because XML comments have no escape mechanism. Spacing out the dashes is the smallest change that keeps the text recognisable.

Ids need to stay as they are. The Directory id is still "dir_" plus GetHash of the raw currentDirXPath. The component id is still "comp_" plus GetHash of the raw compPath, and the file id still reuses that hash. None of these go through the comment helper, so a folder called "tools--old" gets the same Directory id it would have got had Save not failed. The component GUID is still derived from Discriminator and the component id. Upgrades built from an older fragment will therefore line up with new ones.

A few edge cases. An empty RecursiveDir yields no segments, so the loop does not run and the component sits under DirectoryRef as before. An empty comment text stays empty, and my helper checks the builder length before it looks at the last character. Element children that are not WiX Directory elements are skipped by the local-name and namespace checks. That includes the Component elements placed under a directory by an earlier file, and the comment nodes are skipped too. Two files in the same apostrophe-named folder must share one Directory element. The second lookup now finds the element the first one created, where before the first lookup already threw.

One thing is outside this fix. The same relative path and name supplied twice still produces duplicate Component ids, as the existing comment says. That is a separate question about what the task should do with duplicates, and I leave it alone here.

A test in the style of the existing PathTaskTests should build the task with items whose RecursiveDir holds "O'Brien\" and "tools--old\", plus a file named "notes-". It should assert that Execute returns true and that the saved fragment loads. It should check that the Directory Name attributes carry the raw names, and that two items in the O'Brien folder produce exactly one Directory element. A second assertion should compare the Directory id for a plain folder such as "bin" against the value the current code produces, to pin down that ids are unaffected.

@@ -221,8 +221,6 @@
         /// <param name="componentGroupNode">The component group to append the  ComponentRefs</param>
         private void GenerateApplicationStructure(XmlNode installDirNode, ITaskItem file, XmlNode componentGroupNode)
         {
-            var nsManager = new XmlNamespaceManager(installDirNode.OwnerDocument.NameTable);
-            nsManager.AddNamespace("wix", wixNamespace);
             
             var recursiveDir = file.GetMetadata("RecursiveDir");
 
@@ -230,8 +228,6 @@
             var dirs = recursiveDir.Split(new[] { System.IO.Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
 
             var currentNode = installDirNode;
-            XmlNode selectedNode = null;
-            var wixSelect = string.Format(@"//wix:DirectoryRef[@Id='{0}']", DirectoryRef);
             // This path, e.g. "INSTALLDIR/bin/x86", is hashed into the Directory id. The same
             // folder reached by several files therefore gets one id.
             var currentDirXPath = this.DirectoryRef;
@@ -240,11 +236,10 @@
             foreach (var dir in dirs)
             {
                 // Select element:
-                wixSelect += string.Format("/wix:Directory[@Name='{0}']", dir);
                 currentDirXPath += "/" + dir;
-                // An existing Directory with this name chain is reused, so files in the same
-                // folder share one element instead of creating duplicates.
-                selectedNode = currentNode.SelectSingleNode(wixSelect, nsManager);
+                // An existing Directory with this name below the current node is reused, so files in
+                // the same folder share one element instead of creating duplicates.
+                var selectedNode = FindChildDirectory(currentNode, dir);
 
                 // Create element if needed:
                 if (selectedNode == null)
@@ -257,7 +252,7 @@
                     this.AddAttribute(parentElem, "Id", "dir_" + GetHash(currentDirXPath));
 
                     // Add comment:
-                    currentNode.AppendChild(installDirNode.OwnerDocument.CreateComment(currentDirXPath));
+                    currentNode.AppendChild(CreateSafeComment(installDirNode.OwnerDocument, currentDirXPath));
 
                     // Append element:
                     currentNode.AppendChild(parentElem);
@@ -286,7 +281,7 @@
 
             this.AddAttribute(wixComponentRef, "Id", compId);
 
-            componentGroupNode.AppendChild(installDirNode.OwnerDocument.CreateComment(compPath));
+            componentGroupNode.AppendChild(CreateSafeComment(installDirNode.OwnerDocument, compPath));
             componentGroupNode.AppendChild(wixComponentRef);
 
             // Add the wix file reference
@@ -302,6 +297,63 @@
         }
 
         /// <summary>
+        /// Finds the Directory element with the given name directly below the given node
+        /// </summary>
+        /// <param name="parentNode">Node whose children are searched</param>
+        /// <param name="name">Value of the Name attribute to look for</param>
+        /// <returns>The matching Directory element or null if there is none</returns>
+        private XmlNode FindChildDirectory(XmlNode parentNode, string name)
+        {
+            // The children are compared directly instead of building an XPath query, so a folder
+            // name holding a quote or an apostrophe cannot break the lookup.
+            foreach (XmlNode child in parentNode.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element == null || element.LocalName != "Directory" || element.NamespaceURI != wixNamespace)
+                {
+                    continue;
+                }
+
+                if (string.Equals(element.GetAttribute("Name"), name, StringComparison.Ordinal))
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a comment node whose text can always be saved
+        /// </summary>
+        /// <param name="document">Document that owns the comment</param>
+        /// <param name="text">Text of the comment, usually a path</param>
+        /// <returns>Comment node</returns>
+        private XmlComment CreateSafeComment(XmlDocument document, string text)
+        {
+            // XML allows neither "--" inside a comment nor a '-' as its last character, and saving
+            // such a comment throws. Folder and file names can hold both, so adjacent dashes are
+            // separated by a space and a trailing dash gets a space after it.
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == '-' && builder.Length > 0 && builder[builder.Length - 1] == '-')
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(c);
+            }
+
+            if (builder.Length > 0 && builder[builder.Length - 1] == '-')
+            {
+                builder.Append(' ');
+            }
+
+            return document.CreateComment(builder.ToString());
+        }
+
+        /// <summary>
         /// Helper method to add attributes to a specific XMLNode
         /// </summary>
         /// <param name="node">Node where the attribute should be added</param>
